Each task category carries an Ativo flag, but this layer offers no operation to change it. A category that should leave use can only be deleted, or loaded, altered and saved by hand, and tasks and process models refer to categories.

We want to take a stored category out of use and bring it back by ID, one at a time or several together, getting the stored records back. Nothing else on the record may change. An unknown ID or a missing list must give a business error, and an unknown ID in a group must leave the whole group untouched. It should also be possible to prepare a new category as inactive.

Ativo exists on the category entity, yet the only place I see this class deal with it is PrepareNew, which sets it to true. After that the flag is just another field that travels through Save. For a user who no longer wants a category, the operation on offer is Delete, which passes the ID straight to the data layer.

Deleting is a poor fit for something that other records point to. Both tasks and process models fill a Categoria with a category entity in the data layer, so a category probably stays of interest long after people stop choosing it. What happens to those references on a delete is decided by the data layer and the database, and I do not want to depend on it. Turning the flag off is the gentler operation, and the entity already has room for it.

A caller can do this today by calling Get, setting the flag and calling Save. That works, but every caller has to repeat the sequence and decide alone what to do when Get brings nothing back. A caller who builds a fresh entity holding only an ID and a flag and saves that would probably blank the name and code. The sequence belongs in the business layer, stated once.

So I add Activate and Deactivate, each taking an ID. Both load the stored record, change Ativo and nothing else, and hand the record to Save. I go through Save rather than calling the data object directly because the header describes Save as running Prepare, then Validate, then the data-layer save, then a re-read by ID. If Prepare or Validate gains rules later, a status change follows them without further work, and the caller receives the stored state.

Two named methods read better at the call site than one public method with a boolean, where a bare false says little. The boolean survives only in a private SetAtivo that both share. The public names are in English because Get, Count, Save and Delete are, while the parameter and the property keep the Portuguese word the entity uses.

A missing record needs its own answer. Get returns whatever the data layer gives it, and I take it that this is null for an unknown ID, which still deserves a check against the data class. Setting Ativo on null would fail with a null reference, which tells a user nothing. I leave Get as it is, since callers may rely on testing its result, and put the check in a private GetExisting that throws a BusinessException containing the ID.

Retiring categories is often a clean-up of several at once, so both methods also accept a list of IDs. The important decision is the order of work. If I loaded and saved each one in turn, an unknown third ID would leave the first two changed and the caller with an exception. I load all of them first and begin saving only when every one has been found. The ToList between the two steps matters, because without it the deferred Select would interleave loads and saves again.

This is not a transaction. If the data layer fails on the second save, the first one has already been stored, and I see nothing in these lines that would let me roll it back. What I promise is narrower: an unknown ID is discovered before anything is written. Repeating the call after such a failure is harmless, because categories already in the wanted state are skipped.

That skip is deliberate. When the loaded record already has the requested value, SetAtivo returns it without saving, so asking twice does not produce a second write. The comparison also holds if the property turns out to be a nullable boolean: a null is equal to neither true nor false, so the record is saved with a definite value.

Take a category with Nome "Fiscal", Codigo "F1" and Ativo true. At present Delete with its ID forwards to the data layer's Delete, and nothing here switches the flag by ID. With the new code Deactivate with that ID loads the record, finds true where false is wanted, sets false and saves, with "Fiscal" and "F1" still on the object handed to Save. A second Deactivate loads it, finds false and returns it at once.

For the list form, suppose A is active, B is already inactive and X does not exist. Deactivate with A, B, A reduces to A and B, saves only A and returns two records. Deactivate with A, X throws while loading X, and A keeps its true. An empty list returns an empty list, because there is nothing to change. A null list is a caller's mistake, and a small private ValidateIds turns it into a BusinessException. I keep that separate from Validate instead of overloading it, since a second public Validate taking a list would make a literal null argument ambiguous.

PrepareNew is the remaining gap. Someone who wants to register a category before it comes into use has to overwrite the flag after preparing it. I give the method an optional ativo parameter that defaults to true, in the same manner as the defaults on GetAll. A plain PrepareNew() call still yields an active category with a new ID and empty Nome and Codigo, while PrepareNew(false) differs only in the flag. Assemblies compiled against the parameterless form need rebuilding along with this one, which I expect for layers of the same program.

I do not make GetAll or Count hide inactive categories. That would change results for present callers, and an administration screen probably needs to see them in order to bring them back. It would also mean guessing how the data layer interprets a filter entity with only Ativo filled in. The comments on both should say that this class adds no condition on the flag, so that nobody assumes deactivation affects the listing. The header, which says logic is added only when saving, has to mention status changes too, and Delete should point to the alternative.

The constructor accepts the data object, so tests can supply one where its methods can be substituted, or else run against a test database. They should pin down that only Ativo differs after a status change, that a repeated request causes no second save, that an unknown ID in a list leaves every listed category unchanged, that a duplicate ID gives one result, that a null list and an unknown single ID both raise BusinessException, and that PrepareNew without arguments is still active.

@@ -1,9 +1,10 @@
 /*
  * Business layer for task categories: it forwards queries, counts and grouped aggregates to one
- * data.CategoriaTarefa object and adds logic only when saving. Save runs Prepare, then Validate,
- * then the data-layer save, then re-reads the record by ID. Prepare returns its input, so Validate
- * sees exactly what the caller passed. Credentials are read from and written to the data object
- * directly.
+ * data.CategoriaTarefa object and adds logic only when saving or when changing Ativo. Save runs
+ * Prepare, then Validate, then the data-layer save, then re-reads the record by ID. Prepare returns
+ * its input, so Validate sees exactly what the caller passed. Activate and Deactivate load the
+ * stored record, change only Ativo and go through Save. Credentials are read from and written to
+ * the data object directly.
  */
 using ralmelio.entities;
 using ralmelio.data;
@@ -45,13 +46,28 @@
 
             return _item;
         }
+
+        /// <summary>
+        /// Same read as Get, for operations that need the record to exist: throws BusinessException
+        /// when no category is found for the ID.
+        /// </summary>
+        private entities.CategoriaTarefa GetExisting(Guid id) {
+
+            entities.CategoriaTarefa _item = Get(id);
+
+            if (_item == null)
+                throw new BusinessException(String.Format("A categoria de tarefa {0} não foi encontrada.", id));
+
+            return _item;
+        }
         #endregion
 
         #region Fill List Methods
 
         /// <summary>
         /// Every parameter has a default, so GetAll() forwards no filters with skip 0 and take 20;
-        /// callers who want more rows must pass take explicitly.
+        /// callers who want more rows must pass take explicitly. This class adds no condition on
+        /// Ativo; leaving deactivated categories out is up to the filters.
         /// </summary>
         public List<entities.CategoriaTarefa> GetAll(string chaves = null, entities.CategoriaTarefa filtro = null, entities.CategoriaTarefa filtroDe = null, entities.CategoriaTarefa filtroAte = null, List<entities.CategoriaTarefa> filtroEm = null, string sortExpression = null, int skip = 0, int take = 20) {
 
@@ -62,7 +78,7 @@
 
         /// <summary>
         /// Takes the same filters as GetAll but without paging and without defaults, so every
-        /// argument must be supplied.
+        /// argument must be supplied. As in GetAll, no condition on Ativo is added here.
         /// </summary>
         public int Count(string chaves, entities.CategoriaTarefa filtro, entities.CategoriaTarefa filtroDe, entities.CategoriaTarefa filtroAte, List<entities.CategoriaTarefa> filtroEm) {
 
@@ -78,14 +94,15 @@
         #region Writer Methods
 
         /// <summary>
-        /// Unsaved category with a new ID, empty Nome and Codigo, and Ativo set to true.
-        /// </summary>
-        public entities.CategoriaTarefa PrepareNew() {
+        /// Unsaved category with a new ID, empty Nome and Codigo, and Ativo as given by the
+        /// parameter, which is true when omitted.
+        /// </summary>
+        public entities.CategoriaTarefa PrepareNew(bool ativo = true) {
             entities.CategoriaTarefa _item = new entities.CategoriaTarefa() {
                 ID = Guid.NewGuid(),
                 Nome = String.Empty,
                 Codigo = String.Empty,
-                Ativo = true
+                Ativo = ativo
             };
 
             return _item;
@@ -99,6 +116,14 @@
                 throw new BusinessException("Nenhuma demanda foi informada para a sua preparação.");
         }
 
+        /// <summary>
+        /// Rejects only a null list; an empty one is accepted and has nothing to change.
+        /// </summary>
+        private void ValidateIds(List<Guid> ids) {
+            if (ids == null)
+                throw new BusinessException("Nenhuma categoria de tarefa foi informada.");
+        }
+
         public entities.CategoriaTarefa Prepare(entities.CategoriaTarefa item) {
 
             return item;
@@ -121,9 +146,67 @@
             return item;
         }
 
+        /// <summary>
+        /// Forwards to the data layer's Delete. To take a category out of use and keep its record,
+        /// call Deactivate instead.
+        /// </summary>
         public void Delete(Guid id) {
 
             _data.Delete(id);
+        }
+
+        /// <summary>
+        /// Puts a stored category back in use; throws BusinessException when it is not found.
+        /// </summary>
+        public entities.CategoriaTarefa Activate(Guid id) {
+
+            return SetAtivo(GetExisting(id), true);
+        }
+
+        /// <summary>
+        /// Activates several categories; one unknown ID stops the call before any is saved.
+        /// </summary>
+        public List<entities.CategoriaTarefa> Activate(List<Guid> ids) {
+
+            return SetAtivo(ids, true);
+        }
+
+        /// <summary>
+        /// Takes a stored category out of use; throws BusinessException when it is not found.
+        /// </summary>
+        public entities.CategoriaTarefa Deactivate(Guid id) {
+
+            return SetAtivo(GetExisting(id), false);
+        }
+
+        /// <summary>
+        /// Deactivates several categories; one unknown ID stops the call before any is saved.
+        /// </summary>
+        public List<entities.CategoriaTarefa> Deactivate(List<Guid> ids) {
+
+            return SetAtivo(ids, false);
+        }
+
+        private List<entities.CategoriaTarefa> SetAtivo(List<Guid> ids, bool ativo) {
+
+            ValidateIds(ids);
+
+            // ToList loads every category here, before the first save, so an unknown ID throws
+            // while nothing has been changed yet. A repeated ID is handled once.
+            List<entities.CategoriaTarefa> _itens = ids.Distinct().Select(id => GetExisting(id)).ToList();
+
+            return _itens.Select(item => SetAtivo(item, ativo)).ToList();
+        }
+
+        private entities.CategoriaTarefa SetAtivo(entities.CategoriaTarefa item, bool ativo) {
+
+            // Already in the wanted state: nothing to write.
+            if (item.Ativo == ativo)
+                return item;
+
+            item.Ativo = ativo;
+
+            return Save(item);
         }
         #endregion
 
